Deleting or recoding a SKU is refused when the SKU is named in special storage. The refusal message lists three ways to be named: SKU code, SKU group and product group. The tests only check the product-group case. They also never confirm that a refused delete or recode leaves the SKU untouched, or that the refusal ends once the special-storage entry is deleted.

The tests should cover each of the three ways, show that changes keeping the code still go through, and show that the flags written by the import from SKUs guard those SKUs.

The first test builds SKU-A in product group PG-A and adds a special-storage entry whose SpecialFlag is PG-A. It then checks that Delete and an Update that changes the code both answer with the refusal message. That message sits in a local const named used. It reads 料号、料号组，产品组, which names the SKU code, the SKU group and the product group as the three values a special-storage entry can carry against a SKU. Only the third of these is exercised anywhere in the class.

The rest of the program points the same way. ImportFromSku, in the special-storage test, writes a group as a flag and writes an ungrouped SKU by its own code. SelectSpecialList offers SG-C for a grouped SKU and SKU-C2 for an ungrouped one. So SKU codes and SKU groups really do end up as flags. A guard that only looked at product groups would let an imported SKU-D3 flag be bypassed, and nothing in the tests would notice.

There is a second, quieter gap. The refusals are checked only by their message. After the refused recode to SKU-A2, nothing confirms that SKU-A is still stored under its old code or that no SKU-A2 appeared. Nothing shows either that the refusal is tied to the entry rather than to the SKU itself. Deleting the entry and retrying the same recode answers both questions.

The message now has to be used from several tests, so I lift it out of the first test into a private const on the class called Used, with a summary saying what it is. The first test's two assertions then compare against Used. The text stays character for character as it is.

Adding a flag takes two steps: create an area, then add a SpecialStorageService entry with that AreaId. The first test already does this inline. The new cases need it too, and they also need the id of the stored row so they can delete it afterwards. So I add a Flag helper next to NewArea. It takes an area code and a flag, calls NewArea and then Add, and reads back the id. It lists special storage unpaged and returns the Id of the last row whose SpecialFlag equals the flag, the same last-row-with-the-code approach NewArea uses for areas. It casts to int, as the special-storage test already does with (int)row["Id"]. I considered returning the row itself, but callers only ever need the id, for Delete.

In the first test the inline Add becomes a call to Flag("SA1", "PG-A"), keeping the area code SA1 and keeping the returned id. After the two refusals, Get for SKU-A must still return the same Id. Get for SKU-A2 must answer with null Data, checked the way the file already checks the deleted SKU-A3, by casting the Data to string and asserting null.

Then the entry is deleted and the recode is retried. I take a fresh model from Edit rather than resending the edit object, which has already gone through one successful Update and one refused one. A fresh Edit avoids depending on whatever the service does with a stale model. With Sku set to SKU-A2 the Update must now succeed, and Get for SKU-A2 must return the original Id. For SKU-A the values run like this. Today the test ends the guard story at the refusal message. Afterwards the sequence is: Delete answers Used, recode answers Used, Get "SKU-A" gives the same id, Get "SKU-A2" gives null, the entry is deleted, the recode succeeds, and Get "SKU-A2" gives the same id.

The existing tail of the first test still makes sense after this. SKU-A3 has no group, is never flagged, and still deletes. That tail already shows that an unrelated flag such as PG-A does not block a SKU, so I add no separate case for that.

For the three kinds of flag I write one Theory rather than three Facts. The body is identical in every case: make the SKU, flag one of its values, expect both refusals, show that a change keeping the code still succeeds, drop the flag, and delete the SKU. The cases differ only in data.

The InlineData rows are: SKU-E1 with no groups, flagged by its own code. SKU-E2 in SKU group SG-E2, flagged by SG-E2. SKU-E3 in SG-E3 and PG-E3, flagged by PG-E3. The third row gives the SKU both groups and flags the product group, so a guard that stopped at the first non-empty group would fail it. Each row uses codes of its own, and the area code is built as "SE-" plus the SKU code. This keeps to the class's rule that tests sharing the database never reuse codes. I mend the class summary to say the rule holds for each theory case too.

Take SKU-E2 as an example. Today nothing ever flags a SKU group, so a guard blind to SKU groups would pass the whole class. Under the new case, Flag writes SG-E2 and Delete must answer Used. The recode to SKU-E2X must answer Used too, and only after the entry is deleted does Delete go through and Get for SKU-E2 return null. SKU-E1 is the same with the flag equal to the code itself. That is exactly the flag ImportFromSku writes for an ungrouped SKU.

The in-between step, renaming while the flag stands, rests on the existing comment in the first test. That comment says it is changing the code that is refused. The theory fetches a fresh Edit, sets SkuName to "kept", sends it with the code unchanged, and expects Update to succeed and Get to show "kept". This pins down that the guard does not freeze the whole record. I am fairly confident of this behaviour from that comment, though it is the assumption in the new cases that most needs to hold when the tests run.

The special-storage test gets the link between import and guard. After ImportFromSku it checks that PG-D appears once and SKU-D3 appears. I add that deleting SKU-D3, whose ids sit at index 2 of skus, now answers Used through its own code. Deleting SKU-D1 at index 0 answers Used through PG-D. Neither delete succeeds, so no later line in that test is affected. The entry that test later deletes is FLAG-D, which neither SKU depends on.

The header comment at the top of the file names the helpers and says the refusal concerns a SKU whose product group is listed. I widen it to the code, SKU group or product group, mention Flag beside NewSku and NewArea, and mention that the refusal lifts once the entry is gone. Nothing outside the file calls these private helpers, and every existing assertion stays in place with the same expected values.

@@ -1,10 +1,12 @@
 /*
  * Exercises the SKU master-data and special-storage services end to end through WmsApp's HTTP
  * helpers. The tests share one database with the other classes of the "wms" collection. NewSku and
- * NewArea create rows through the services and read them back. Sheet writes throwaway spreadsheets
- * that the import test hands to ExcelImport by file path. The tests cover plain maintenance, the
- * refusal to delete or recode a SKU whose product group is listed in special storage, Excel import
- * and export with its count limit, the bulk flag updates and the lists of special options.
+ * NewArea create rows through the services and read them back, and Flag lists a value in special
+ * storage under a fresh area. Sheet writes throwaway spreadsheets that the import test hands to
+ * ExcelImport by file path. The tests cover plain maintenance, the refusal to delete or recode a
+ * SKU whose code, SKU group or product group is listed in special storage and its lifting once the
+ * entry is deleted, Excel import and export with its count limit, the bulk flag updates and the
+ * lists of special options.
  */
 using MiniExcelLibs;
 using Newtonsoft.Json.Linq;
@@ -14,12 +16,19 @@
 
 /// <summary>
 /// Every class in the "wms" collection shares one WmsApp fixture, and so one database, and xUnit
-/// runs them one after another; each test therefore works with codes of its own.
+/// runs them one after another; each test, and each case of a theory, therefore works with codes
+/// of its own.
 /// </summary>
 [Collection("wms")]
 public class SkuTests(WmsApp app)
 {
     /// <summary>
+    /// The message with which a SKU named in special storage, by its code, SKU group or product
+    /// group, is refused both deletion and a change of code.
+    /// </summary>
+    private const string Used = "该笔明细的料号、料号组，产品组存在于【特殊存储】中，请先删除【特殊存储】明细项！";
+
+    /// <summary>
     /// Adds a SKU whose name is its code plus "-name" and returns the Data of the Get reply for
     /// that code, from which callers read the generated Id.
     /// </summary>
@@ -37,6 +46,17 @@
     {
         await app.Ok("AreaService", "Add", new { model = new { WhseId = 7, AreaCode = code, AreaName = code, AreaType = 1 } });
         return (int)(await app.Ok("AreaService", "Query", new { model = new { IsPaging = false } }))["Rows"].Last(r => (string)r["AreaCode"] == code)["Id"];
+    }
+
+    /// <summary>
+    /// Lists the flag in special storage under a new area with the given code, then lists special
+    /// storage unpaged and returns the Id of the last row with the flag, the newest if the flag
+    /// occurs more than once.
+    /// </summary>
+    private async Task<int> Flag(string areaCode, string flag)
+    {
+        await app.Ok("SpecialStorageService", "Add", new { model = new { AreaId = await NewArea(areaCode), SpecialFlag = flag } });
+        return (int)(await app.Ok("SpecialStorageService", "Query", new { model = new { IsPaging = false } }))["Rows"].Last(r => (string)r["SpecialFlag"] == flag)["Id"];
     }
 
     private static string Sheet(params string[][] data)
@@ -66,17 +86,53 @@
 
         // Once a special-storage entry flags PG-A, SKU-A counts as in use, and both deleting it
         // and changing its code are refused with the same message.
-        await app.Ok("SpecialStorageService", "Add", new { model = new { AreaId = await NewArea("SA1"), SpecialFlag = "PG-A" } });
-        const string used = "该笔明细的料号、料号组，产品组存在于【特殊存储】中，请先删除【特殊存储】明细项！";
-        Assert.Equal(used, await app.Msg("SkuMasterDataService", "Delete", new { id }));
+        var entry = await Flag("SA1", "PG-A");
+        Assert.Equal(Used, await app.Msg("SkuMasterDataService", "Delete", new { id }));
         edit["Sku"] = "SKU-A2";
-        Assert.Equal(used, await app.Msg("SkuMasterDataService", "Update", new { model = edit }));
+        Assert.Equal(Used, await app.Msg("SkuMasterDataService", "Update", new { model = edit }));
+        // The refusals leave SKU-A in place under its old code, and no SKU-A2 appears.
+        Assert.Equal(id, (long)(await app.Ok("SkuMasterDataService", "Get", new { code = "SKU-A" }))["Id"]);
+        Assert.Null((string)(await app.Ok("SkuMasterDataService", "Get", new { code = "SKU-A2" })));
+
+        // With the entry deleted the same recode goes through, so the refusal rests on the entry.
+        await app.Ok("SpecialStorageService", "Delete", new { id = entry });
+        var recode = await app.Ok("SkuMasterDataService", "Edit", new { id });
+        recode["Sku"] = "SKU-A2";
+        await app.Ok("SkuMasterDataService", "Update", new { model = recode });
+        Assert.Equal(id, (long)(await app.Ok("SkuMasterDataService", "Get", new { code = "SKU-A2" }))["Id"]);
 
         // SKU-A3 has no group listed in special storage, so it deletes, and Get for its code then
         // answers with null Data.
         var free = (long)(await NewSku("SKU-A3"))["Id"];
         await app.Ok("SkuMasterDataService", "Delete", new { id = free });
         Assert.Null((string)(await app.Ok("SkuMasterDataService", "Get", new { code = "SKU-A3" })));
+    }
+
+    [Theory]
+    [InlineData("SKU-E1", "", "", "SKU-E1")]
+    [InlineData("SKU-E2", "SG-E2", "", "SG-E2")]
+    [InlineData("SKU-E3", "SG-E3", "PG-E3", "PG-E3")]
+    public async Task Skus_are_guarded_by_their_code_and_either_group(string sku, string skuGroup, string productGroup, string flag)
+    {
+        // Special storage names a SKU by its code, its SKU group or its product group, and each of
+        // the three keeps the SKU from being deleted or recoded.
+        var id = (long)(await NewSku(sku, skuGroup, productGroup))["Id"];
+        var entry = await Flag("SE-" + sku, flag);
+        Assert.Equal(Used, await app.Msg("SkuMasterDataService", "Delete", new { id }));
+        var edit = await app.Ok("SkuMasterDataService", "Edit", new { id });
+        edit["Sku"] = sku + "X";
+        Assert.Equal(Used, await app.Msg("SkuMasterDataService", "Update", new { model = edit }));
+
+        // Changes that keep the code still go through while the entry stands.
+        edit = await app.Ok("SkuMasterDataService", "Edit", new { id });
+        edit["SkuName"] = "kept";
+        await app.Ok("SkuMasterDataService", "Update", new { model = edit });
+        Assert.Equal("kept", (string)(await app.Ok("SkuMasterDataService", "Get", new { code = sku }))["SkuName"]);
+
+        // Once the entry is deleted the SKU deletes as well.
+        await app.Ok("SpecialStorageService", "Delete", new { id = entry });
+        await app.Ok("SkuMasterDataService", "Delete", new { id });
+        Assert.Null((string)(await app.Ok("SkuMasterDataService", "Get", new { code = sku })));
     }
 
     [Fact]
@@ -161,6 +217,10 @@
         var flags = (await app.Ok("SpecialStorageService", "Query", new { model = new { IsPaging = false } }))["Rows"].Select(r => (string)r["SpecialFlag"]).ToList();
         Assert.Single(flags, f => f == "PG-D");
         Assert.Contains("SKU-D3", flags);
+        // The imported flags guard the SKUs they came from: SKU-D3 through its own code and
+        // SKU-D1 through PG-D.
+        Assert.Equal(Used, await app.Msg("SkuMasterDataService", "Delete", new { id = skus[2] }));
+        Assert.Equal(Used, await app.Msg("SkuMasterDataService", "Delete", new { id = skus[0] }));
 
         await app.Ok("SpecialStorageService", "Delete", new { id });
         // After the delete, Edit of the same id answers with the library's not-exists message.
